Ad network selection is duplicated and fragile. The interstitial fallback network is shown without first checking that it has an ad ready.

For rewarded videos, a ball style stored for a reward stays pending when no network has a video ready, or when the request is refused. It then gets granted after a later, unrelated video, such as one watched in the store or during a game.

Make every request show only a network that reports a ready ad, keeping today's priority order. Make sure a ball style is granted only for the ball-style video it was stored for. The reward screens also need a way to ask whether a rewarded video would actually play, so they can avoid offering a reward that cannot be earned.

Today `showRewardVideoAd` spells out the network order twice, once per branch of the comparison between `UnityRewardVideoPriority` and `ChartBoostRewardVideoPriority`. Each branch is a chain of `IsRewardedAdReady` / `ShowRewardedAd` pairs ending in AdMob. `showInititialAd` does the same for `AdmobInterstitialPriority` against `UnityInterstitialPriority`, with one important difference. Its `else` arm calls `ShowInterstitialAd` on the second network without asking whether that network is ready.

The comment above that block even states it: "the fallback network is shown without its own readiness check". So when the preferred network has nothing loaded, the manager asks the SDK to show an ad it has never confirmed. If that network has nothing loaded either, nothing useful happens, and the real state ("nothing to show") is never recognised.

The rewarded path has a different gap, and it is the one a player could actually notice. `m_ballStyleVideoWatching` is set by the ball selection screen through `setBallStyleVideoWatching`, and is cleared only in `OnRewardedAdCompleted` and `OnRewardedAdSkipped`. If `showRewardVideoAd` finds no ready network, the `if`/`else if` chain simply falls through. If `canShowAds` refuses the request, the method returns early. In both cases no ad plays, so neither event fires and the pending style stays set.

The main menu requests rewarded videos in `ContextShowDuringGame`, and the store does so in `ContextInStore`. The next time either of those completes, `OnRewardedAdCompleted` sees a non-empty `m_ballStyleVideoWatching` and calls `addBallStyle`. That grants a ball style the player never watched a video for in that moment.

Concretely, take `setBallStyleVideoWatching("Fire")` followed by `showRewardVideoAd("ContextBallStyle")` while no network is ready. Today, "Fire" stays pending, and a later in-store video completion grants it. With the new lines, the empty network result clears the pending style, so the later store video grants nothing extra.

I want one place that knows the order and one place that knows readiness. A small private method per ad type returns the networks as an array in priority order. `rewardedNetworkOrder` keeps the present rule exactly: Unity, Chartboost, AdMob when Unity's value is strictly lower; otherwise Chartboost, Unity, AdMob, which covers the tie and the case where Unity's value is higher. `interstitialNetworkOrder` returns AdMob then Unity when AdMob's value is strictly lower, and Unity then AdMob otherwise, which again keeps today's tie behaviour.

On top of these, `readyRewardedNetwork` and `readyInterstitialNetwork` walk the array and return the first network whose ready check passes. They return the enum's `None` value when nothing is ready. `None` is already a member of both enums, since `Start` builds a `DefaultAdNetworks` from `BannerAdNetwork.None`, `InterstitialAdNetwork.None` and `RewardedAdNetwork.None`. Using it as "no network" needs no new type.

I considered keeping the two hand-written branches and just adding a readiness check to the interstitial fallback. That is the smallest fix, but it keeps the order encoded in four separate chains. It also gives me nothing to build a readiness query on without copying the chain a fifth time. Returning the chosen network also lets the show methods tell "shown" apart from "nothing ready", which is exactly what the ball-style cleanup needs.

With those helpers, `showRewardVideoAd` keeps its signature and its early return on a refused context, so it still skips caching in that case as it does today. After the context checks, it shows the network the helper picked, or clears the pending ball style when the helper returns `None`. It then calls `cacheRewardVideoAd` as before.

I also clear the pending style in two more cases. The first is at the start of any request whose context is not `ContextBallStyle`, because only a ball-style video is meant to carry that reward. The second is when `canShowAds` refuses the request.

That is a behaviour change callers can notice. A menu or store video that completes while a style happens to be pending no longer grants it. I keep the signature `void` on purpose. These methods may well be wired to UI events that expect no return value, and every existing caller uses them as plain statements.

`showInititialAd` keeps its order of gates: the context check, then `PlayerProfile.Instance.canShowInstititialAd()` with its cache-only early exit. After that it shows the ready network if there is one and always finishes with `cacheInititialAd`.

For example, take AdMob priority 1 and Unity priority 2, with neither network loaded. Today, `ShowInterstitialAd(UnityAds)` is called regardless. With the new lines, nothing is shown and the cache is refreshed. With AdMob not ready but Unity ready, both versions show Unity. With priorities 1 and 1, both versions try Unity first.

For the rewarded side, take Unity 1 and Chartboost 2 with only Chartboost ready. Both versions show Chartboost. With only AdMob ready and priorities 3 and 2, both show AdMob.

The new public `isRewardVideoAdReady(string context)` answers whether a request in that context would play right now. It applies `canShowAds` first and then the same ready-network helper, so the answer cannot drift from what `showRewardVideoAd` will actually do. The watch-video and store screens can use it to hide or disable their reward buttons. I do not add an equivalent for interstitials, because it would have to call `canShowInstititialAd` an extra time. I would rather not assume that call is free of side effects.

Several comments have to follow the code. The file header gets a sentence saying that only ready networks are shown, and that a request showing nothing, or made in another context, drops the pending style. The doc on `m_ballStyleVideoWatching` lists the new clearing points. `setBallStyleVideoWatching` gets a doc stating that it must be followed by a `ContextBallStyle` request. The comment on the interstitial block loses its now-false remark about the unchecked fallback, and the ordering comment in `showRewardVideoAd` moves onto `rewardedNetworkOrder`.

`cacheRewardVideoAd`, `cacheInititialAd`, the event handlers and the banner methods stay as they are. `TestRewardedAdCompleted` still calls the completion handler directly, so it still grants whatever style is pending.

A test should pin down several things:
- the order arrays for strict-less, equal and greater priority values on both ad types;
- that `showRewardVideoAd("ContextBallStyle")` with nothing ready leaves `getBallStyleVideoWatching` empty;
- that a style set before a `ContextInStore` request is cleared;
- that a refused context clears it too;
- that a ball-style request with a ready network leaves it set until completion or skip;
- that `isRewardVideoAdReady` is false for a null or unknown context even when networks are ready.

@@ -3,8 +3,11 @@
  * Advertising API. A persisted remove-ads flag, loaded in Start and set through setRemovedAds,
  * stops ad caching and banners; canShowAds filters each request by context and by owned IAP
  * products. Rewarded and interstitial networks are tried in an order chosen by ConfigManager
- * priorities, and the next ad is cached after each show. A rewarded video can unlock a ball style:
- * the caller stores it with setBallStyleVideoWatching first, and the completion handler grants it.
+ * priorities, only a network that reports a ready ad is shown, and the next ad is cached after
+ * each request. A rewarded video can unlock a ball style: the caller stores it with
+ * setBallStyleVideoWatching first and then requests the video in the ball-style context, and the
+ * completion handler grants it. A request that shows nothing, or that is made in any other
+ * context, drops the pending style so it cannot be granted by an unrelated video.
  */
 using EasyMobile;
 using UnityEngine;
@@ -26,7 +29,8 @@
 		private ConfigManager m_config;
 		/// <summary>
 		/// Ball style to grant when the current rewarded video finishes; empty means no reward is
-		/// pending. It is cleared on both completion and skip.
+		/// pending. It is cleared on both completion and skip, and whenever a rewarded request is
+		/// refused, finds no ready network, or is made outside the ball-style context.
 		/// </summary>
 		private string m_ballStyleVideoWatching; // just denote ball style which watch video ad
 
@@ -122,6 +126,10 @@
 			OnRewardedAdCompleted (RewardedAdNetwork.None, AdLocation.Default);
 		}
 
+		/// <summary>
+		/// Stores the ball style to grant; follow it with showRewardVideoAd in the ball-style
+		/// context, since any other request clears it.
+		/// </summary>
 		public void setBallStyleVideoWatching(string ballStyle){
 			m_ballStyleVideoWatching = ballStyle;
 		}
@@ -136,6 +144,67 @@
 		}
 
 
+
+		/// <summary>
+		/// Rewarded networks in the order they are tried. A lower priority value is tried first:
+		/// with Unity 1 and Chartboost 2 the order is Unity, Chartboost, AdMob; on a tie, or when
+		/// Unity's value is higher, it is Chartboost, Unity, AdMob.
+		/// </summary>
+		RewardedAdNetwork[] rewardedNetworkOrder(){
+			if (ConfigManager.Instance.UnityRewardVideoPriority < ConfigManager.Instance.ChartBoostRewardVideoPriority) {
+				return new RewardedAdNetwork[] {
+					RewardedAdNetwork.UnityAds,
+					RewardedAdNetwork.Chartboost,
+					RewardedAdNetwork.AdMob
+				};
+			}
+			return new RewardedAdNetwork[] {
+				RewardedAdNetwork.Chartboost,
+				RewardedAdNetwork.UnityAds,
+				RewardedAdNetwork.AdMob
+			};
+		}
+
+		/// <summary>
+		/// Interstitial networks in the order they are tried: the lower priority value comes
+		/// first, and Unity comes first on a tie.
+		/// </summary>
+		InterstitialAdNetwork[] interstitialNetworkOrder(){
+			if (ConfigManager.Instance.AdmobInterstitialPriority < ConfigManager.Instance.UnityInterstitialPriority) {
+				return new InterstitialAdNetwork[] {
+					InterstitialAdNetwork.AdMob,
+					InterstitialAdNetwork.UnityAds
+				};
+			}
+			return new InterstitialAdNetwork[] {
+				InterstitialAdNetwork.UnityAds,
+				InterstitialAdNetwork.AdMob
+			};
+		}
+
+		/// <summary>
+		/// First rewarded network in priority order that has an ad ready, or
+		/// RewardedAdNetwork.None when none is ready.
+		/// </summary>
+		RewardedAdNetwork readyRewardedNetwork(){
+			foreach (RewardedAdNetwork network in rewardedNetworkOrder ()) {
+				if (Advertising.IsRewardedAdReady (network, AdLocation.Default))
+					return network;
+			}
+			return RewardedAdNetwork.None;
+		}
+
+		/// <summary>
+		/// First interstitial network in priority order that has an ad ready, or
+		/// InterstitialAdNetwork.None when none is ready.
+		/// </summary>
+		InterstitialAdNetwork readyInterstitialNetwork(){
+			foreach (InterstitialAdNetwork network in interstitialNetworkOrder ()) {
+				if (Advertising.IsInterstitialAdReady (network, AdLocation.Default))
+					return network;
+			}
+			return InterstitialAdNetwork.None;
+		}
 
 		public void cacheRewardVideoAd()
 		{
@@ -165,31 +234,34 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when a rewarded video requested in this context would play right now: the context
+		/// is allowed and at least one network has an ad ready.
+		/// </summary>
+		public bool isRewardVideoAdReady(string context){
+			if (!canShowAds (context))
+				return false;
+			return readyRewardedNetwork () != RewardedAdNetwork.None;
+		}
+
 		public void showRewardVideoAd(string context)
 		{
+			// Only a ball-style request carries the pending ball style; any other rewarded video
+			// must not grant a style left over from an earlier request.
+			if (context != Constants.ContextBallStyle) {
+				m_ballStyleVideoWatching = string.Empty;
+			}
 			if (!canShowAds (context)) {
-				
-				return;
-			}
-			// A lower priority value is tried first. With Unity 1 and Chartboost 2 the order is
-			// Unity, Chartboost, AdMob; on a tie, or when Unity's value is higher, it is
-			// Chartboost, Unity, AdMob. If none is ready nothing shows, but caching still runs.
-			if (ConfigManager.Instance.UnityRewardVideoPriority < ConfigManager.Instance.ChartBoostRewardVideoPriority) {
-				if (Advertising.IsRewardedAdReady (RewardedAdNetwork.UnityAds, AdLocation.Default)) {
-					Advertising.ShowRewardedAd (RewardedAdNetwork.UnityAds, AdLocation.Default);
-				} else if (Advertising.IsRewardedAdReady (RewardedAdNetwork.Chartboost, AdLocation.Default)) {
-					Advertising.ShowRewardedAd (RewardedAdNetwork.Chartboost, AdLocation.Default);
-				} else if (Advertising.IsRewardedAdReady (RewardedAdNetwork.AdMob, AdLocation.Default)) {
-					Advertising.ShowRewardedAd (RewardedAdNetwork.AdMob, AdLocation.Default);
-				}
+				m_ballStyleVideoWatching = string.Empty;
+				return;
+			}
+			// Networks are tried in rewardedNetworkOrder. If none is ready nothing shows and the
+			// pending style is dropped, but caching still runs.
+			RewardedAdNetwork network = readyRewardedNetwork ();
+			if (network != RewardedAdNetwork.None) {
+				Advertising.ShowRewardedAd (network, AdLocation.Default);
 			} else {
-				if (Advertising.IsRewardedAdReady (RewardedAdNetwork.Chartboost, AdLocation.Default)) {
-					Advertising.ShowRewardedAd (RewardedAdNetwork.Chartboost, AdLocation.Default);
-				} else if (Advertising.IsRewardedAdReady (RewardedAdNetwork.UnityAds, AdLocation.Default)) {
-					Advertising.ShowRewardedAd (RewardedAdNetwork.UnityAds, AdLocation.Default);
-				} else if (Advertising.IsRewardedAdReady (RewardedAdNetwork.AdMob, AdLocation.Default)) {
-					Advertising.ShowRewardedAd (RewardedAdNetwork.AdMob, AdLocation.Default);
-				}
+				m_ballStyleVideoWatching = string.Empty;
 			}
 
 			cacheRewardVideoAd ();
@@ -212,21 +284,11 @@
 				cacheInititialAd ();
 				return;
 			}
-			// The lower priority value wins; the fallback network is shown without its own
-			// readiness check.
-			if (ConfigManager.Instance.AdmobInterstitialPriority < ConfigManager.Instance.UnityInterstitialPriority) {
-				if (Advertising.IsInterstitialAdReady (InterstitialAdNetwork.AdMob, AdLocation.Default)) {
-					Advertising.ShowInterstitialAd (InterstitialAdNetwork.AdMob, AdLocation.Default);
-				} else {
-					Advertising.ShowInterstitialAd (InterstitialAdNetwork.UnityAds, AdLocation.Default);
-				}
-			} else {
-
-				if (Advertising.IsInterstitialAdReady (InterstitialAdNetwork.UnityAds, AdLocation.Default)) {
-					Advertising.ShowInterstitialAd (InterstitialAdNetwork.UnityAds, AdLocation.Default);
-				} else {
-					Advertising.ShowInterstitialAd (InterstitialAdNetwork.AdMob, AdLocation.Default);
-				}
+			// Networks are tried in interstitialNetworkOrder and one is shown only when it reports
+			// a ready ad; when none is ready nothing shows and the cache is refreshed.
+			InterstitialAdNetwork network = readyInterstitialNetwork ();
+			if (network != InterstitialAdNetwork.None) {
+				Advertising.ShowInterstitialAd (network, AdLocation.Default);
 			}
 			cacheInititialAd ();
 
